The price check window forgets every product as soon as the next barcode is read. A customer who wants to compare three items has to have the first one scanned again, because only the last name and price are on screen. Keep the last six products found visible in the window with barcode, name and price, newest first and without repeating a product. Clicking one should bring its current price back in large type, and the next scan must still land in the barcode box. The window may grow taller; unknown codes keep today's message.

The window has one place for a result: lbUrunAdi for the name and lbFiyat for the price. The key handler on tbBarkod waits for Enter, strips leading zeros, asks the database whether the barcode exists in tbUrunler, and overwrites both labels with whatever it finds. The class comment says as much: each code replaces the one before. That is fine for a single question, but a price check is often a comparison, and for that the window throws away exactly what the person needs.

An unknown code is worse than a new product. It puts "Ürün bulunamadı." in the name label and blanks the price, so one misread wipes the previous answer and gives nothing in return. The cause is simply that nothing in the form remembers a lookup; the labels are both the display and the only storage.

I want a short list under the big price, one row per product found, with barcode, name and price in columns. A ListView in details view is the natural control: it is plain Windows Forms, like the labels and the text box already here, and it gives columns without any drawing of my own. Stretching lbUrunAdi into a multi-line text would be less work, but names and prices would not line up and a row could not be clicked.

The lookup has to move out of the key handler, because it now has two callers: Enter in the barcode box and a click on a row. I put it in fiyatGoster, which takes the barcode already trimmed. The handler keeps what belongs to typing, namely the check for Enter and an empty box, the zero trimming, clearing the box and marking the key as handled. Those steps keep their order, so if the database call throws, the box still holds the code as it does now.

A click could just copy the row's stored name and price back into the labels. I prefer to look the barcode up again. The row is a note of what the price was when it was read, and the large figure is what somebody is going to quote to a customer, so it should come from tbUrunler at that moment. The cost is two more small queries per click, and the row is refreshed by the same path.

Repeats need a rule. If someone scans the same item three times, three identical rows would push out the products they are comparing. So each row carries its barcode as its Name, and sonBakilanlaraEkle removes any row with that key before inserting the new one at index 0. The product moves to the top with its current price. The same key serves the not found branch: if a product in the list has since been deleted, looking it up again shows the usual message and its row goes, instead of leaving a price that no longer belongs to anything.

Take two products, 869001 at 15 and 869002 at 20, and assume Turkish number formatting. Today, reading 0869001 trims to 869001 and shows 15,00 ₺; reading 869002 then shows 20,00 ₺, and the first price is gone. With the list, the large labels go through the same two states, but after the second read the rows are 869002 with 20,00 ₺ on top and 869001 with 15,00 ₺ below it. Reading 0869001 once more shows 15,00 ₺ in large type and swaps the two rows, and the list still has two entries, not three.

Now an unknown code, say 555, after those reads. Today the name label says "Ürün bulunamadı.", the price label is empty, and nothing else is left to look at. Under the new behaviour the labels say exactly the same, but both rows stay, because 555 matches no key and so nothing is removed. Misses are never added to the list; a row without a price would only take up room.

I cap the list at six. The check runs after each insert and drops the row at index 6, the oldest, so a seventh different product pushes out the first. Six rows in an 11 point font plus the header should fit in the 170 pixels I give the list, though the exact row height depends on the system, so that is worth a look on a real screen. Avoiding scrolling matters, because the list is meant to be read at a glance. The form is constructed anew each time the sale screen opens it, so the list starts empty for each visit and I need no way to clear it.

Focus is the part most easily got wrong. A scanner types into whatever control has the focus, and clicking a ListView gives it the focus, so the next scan would vanish into the list. I handle MouseUp rather than Click because, as far as I know, this control raises Click only when an item is hit, while MouseUp also covers the empty area below the rows. The handler looks up the selected row if there is one and then always returns the focus to tbBarkod. TabStop is off, so the Tab key does not lead into the list either.

The layout follows from that. The close button sits at 185 with a height of 55 in a form 252 high. The list takes over its position and the button moves down by 180 to 365, so the form becomes 432 high and keeps the same 12 pixel margin at the bottom. The list is 476 wide, like the labels and the button, and its columns add up to 470, which leaves a little for the border. The names lbUrunAdi, lbFiyat, tbBarkod and btKapat stay as they are, since a test already opens this dialog from the sale screen and may well find controls by name.

One oddity I leave alone. A code of several zeros trims to an empty string, unlike a single 0, which is kept. If some product has an empty barcode it would be found that way today as well, and since an empty key never matches a row, reading it repeatedly would repeat its row. Changing how such input is read would be a different decision, tied to how selling by barcode treats it.

A test should read two known codes and check that the large labels show the second while the list holds both, newest first. It should then read the first again and expect two rows in swapped order, read an unknown code and expect the message with the rows untouched, and read seven different products and expect six rows. Changing a price between reading and clicking its row would pin down that the click fetches the current figure. That the focus returns to tbBarkod after a click deserves a check of its own, because losing it would only show at the next scan.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Price check: a scanned or typed barcode shows the name and price of its tbUrunler product.
-    /// Nothing is sold; each code replaces the one before.
+    /// Nothing is sold. The last products found stay in a list below the price, the newest on top;
+    /// clicking one of them looks its price up again.
     /// </summary>
     public class devFiyatGor : DevExpress.XtraEditors.XtraForm
     {
+        // As many rows as lvSonBakilanlar shows without scrolling.
+        private const int SonBakilanSiniri = 6;
+
         database db;
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
 
@@ -26,19 +30,50 @@
             }
             // Leading zeros go as they do when devSatis sells by barcode.
             string barkod = tbBarkod.Text.Trim() == "0" ? "0" : tbBarkod.Text.Trim().TrimStart('0');
+            fiyatGoster(barkod);
+            tbBarkod.Text = "";
+            e.Handled = true;
+        }
+
+        private void fiyatGoster(string barkod)
+        {
             if (db.checkAlreadyExistsInDatabaseTable("tbUrunler", "BarkodNo", barkod))
             {
                 database.Urun urun = db.getProductWithBarcode(barkod);
                 lbUrunAdi.Text = urun.UrunAdi;
                 lbFiyat.Text = Convert.ToDouble(urun.MasaServisFiyati).ToString("n2") + " ₺";
+                sonBakilanlaraEkle(barkod, lbUrunAdi.Text, lbFiyat.Text);
             }
             else
             {
                 lbUrunAdi.Text = "Ürün bulunamadı.";
                 lbFiyat.Text = "";
-            }
-            tbBarkod.Text = "";
-            e.Handled = true;
+                // It may have been deleted since it was listed.
+                lvSonBakilanlar.Items.RemoveByKey(barkod);
+            }
+        }
+
+        private void sonBakilanlaraEkle(string barkod, string urunAdi, string fiyat)
+        {
+            // A product already listed moves to the top with its current price.
+            lvSonBakilanlar.Items.RemoveByKey(barkod);
+            ListViewItem satir = new ListViewItem(new string[] { barkod, urunAdi, fiyat });
+            satir.Name = barkod;
+            lvSonBakilanlar.Items.Insert(0, satir);
+            if (lvSonBakilanlar.Items.Count > SonBakilanSiniri)
+            {
+                lvSonBakilanlar.Items.RemoveAt(SonBakilanSiniri);
+            }
+        }
+
+        private void lvSonBakilanlar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (lvSonBakilanlar.SelectedItems.Count > 0)
+            {
+                fiyatGoster(lvSonBakilanlar.SelectedItems[0].Name);
+            }
+            // The scanner types into whatever has the focus.
+            tbBarkod.Focus();
         }
 
         private void btKapat_Click(object sender, EventArgs e)
@@ -53,6 +88,10 @@
             this.lbUrunAdi = new System.Windows.Forms.Label();
             this.lbFiyat = new System.Windows.Forms.Label();
             this.btKapat = new Guna.UI2.WinForms.Guna2Button();
+            this.lvSonBakilanlar = new System.Windows.Forms.ListView();
+            this.chBarkod = new System.Windows.Forms.ColumnHeader();
+            this.chUrunAdi = new System.Windows.Forms.ColumnHeader();
+            this.chFiyat = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // label1
@@ -100,25 +139,60 @@
             this.btKapat.FillColor = System.Drawing.Color.Maroon;
             this.btKapat.Font = new System.Drawing.Font("Tahoma", 14F);
             this.btKapat.ForeColor = System.Drawing.Color.White;
-            this.btKapat.Location = new System.Drawing.Point(12, 185);
+            this.btKapat.Location = new System.Drawing.Point(12, 365);
             this.btKapat.Name = "btKapat";
             this.btKapat.Size = new System.Drawing.Size(476, 55);
             this.btKapat.TabIndex = 4;
             this.btKapat.Text = "Kapat";
             this.btKapat.Click += new System.EventHandler(this.btKapat_Click);
             // 
+            // lvSonBakilanlar
+            // 
+            this.lvSonBakilanlar.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chBarkod,
+            this.chUrunAdi,
+            this.chFiyat});
+            this.lvSonBakilanlar.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.lvSonBakilanlar.FullRowSelect = true;
+            this.lvSonBakilanlar.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvSonBakilanlar.Location = new System.Drawing.Point(12, 185);
+            this.lvSonBakilanlar.MultiSelect = false;
+            this.lvSonBakilanlar.Name = "lvSonBakilanlar";
+            this.lvSonBakilanlar.Size = new System.Drawing.Size(476, 170);
+            this.lvSonBakilanlar.TabIndex = 5;
+            this.lvSonBakilanlar.TabStop = false;
+            this.lvSonBakilanlar.View = System.Windows.Forms.View.Details;
+            this.lvSonBakilanlar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvSonBakilanlar_MouseUp);
+            // 
+            // chBarkod
+            // 
+            this.chBarkod.Text = "Barkod";
+            this.chBarkod.Width = 130;
+            // 
+            // chUrunAdi
+            // 
+            this.chUrunAdi.Text = "Ürün";
+            this.chUrunAdi.Width = 230;
+            // 
+            // chFiyat
+            // 
+            this.chFiyat.Text = "Fiyat";
+            this.chFiyat.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chFiyat.Width = 110;
+            // 
             // devFiyatGor
             // 
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(29, 28, 29);
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(500, 252);
+            this.ClientSize = new System.Drawing.Size(500, 432);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbBarkod);
             this.Controls.Add(this.lbUrunAdi);
             this.Controls.Add(this.lbFiyat);
             this.Controls.Add(this.btKapat);
+            this.Controls.Add(this.lvSonBakilanlar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "devFiyatGor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -132,5 +206,9 @@
         private System.Windows.Forms.Label lbUrunAdi;
         private System.Windows.Forms.Label lbFiyat;
         private Guna.UI2.WinForms.Guna2Button btKapat;
+        private System.Windows.Forms.ListView lvSonBakilanlar;
+        private System.Windows.Forms.ColumnHeader chBarkod;
+        private System.Windows.Forms.ColumnHeader chUrunAdi;
+        private System.Windows.Forms.ColumnHeader chFiyat;
     }
 }
